Balancing an employee's 940 quarters to the year-end FICA amount has two problems. First, the difference is split with plain decimal division, so quarters can end up with long repeating fractions. They then no longer add up to the year-end figure exactly. Second, an employee with an excess whose only wages sit in quarters after the end quarter makes balancing divide by zero, and the whole fill fails. Quarters should be adjusted in whole cents and sum exactly to the year-end amount, and that excess case should balance instead of crashing.

Balance runs only when QtrFICASum differs from YearEndFICA. It collects the zero quarters among those up to the end quarter into emptyQTRS, using a switch with one case per end quarter that repeats the same zero checks. It then takes differenceAmount as year-end minus the quarter sum and goes down one of four paths. A shortfall with empty quarters is divided by emptyQTRS.Count and assigned to those quarters. A shortfall without empty quarters is divided by 4, 1, 2 or 3 through another switch on employeeEndQuarter. An excess with empty quarters is divided by activeQuarters minus emptyQTRS.Count and added to the non-empty active quarters. An excess without empty quarters is divided by activeQuarters and added to each active quarter.

Every one of those divisions is plain decimal division, and nothing rounds the result to cents. These are wage amounts on a tax form, so a third of a dollar becomes a long repeating fraction carried to the limit of decimal precision. Take end quarter 0 with quarters 3000, 0, 0, 0 and a year-end of 4000. The difference is 1000, emptyQTRS holds quarters 2, 3 and 4, and each gets 1000 divided by 3. The quarters then show sub-cent fractions, and the three shares come to a hair under 1000. The point of Balance is to make the quarters agree with the year-end amount, and for any difference that does not divide evenly they agree only approximately, and not in cents.

The second problem is in the excess branch with empty quarters. The divisor there is activeQuarters minus emptyQTRS.Count, which is zero when every quarter up to the end quarter is empty. That case is reachable. The sum covers all four quarters whatever the end quarter, so wages sitting in a quarter after the end quarter can push the sum above the year-end amount while the active quarters are all 0. For example, take end quarter 2 with quarters 0, 0, 800, 0 and a year-end of 500. The sum is 800, the difference is -300, emptyQTRS is quarters 1 and 2, activeQuarters is 2, and decimal division by zero throws. Balance is called from the read loop inside the try, and probably once more for the last employee after it. So the exception very likely cuts the list short, and quite possibly escapes Fill940Employees altogether. The caller only gets the list back and loops over it, so it has no way to recover from that.

I want the balancing to do the same thing it does today in the cases that work, with two changes. Every adjustment comes out in whole cents and sums exactly to the difference. And the zero-divisor case has a defined answer. The four paths differ only in which quarters take the difference, so I can pull that choice apart from the arithmetic. First Balance works out a list of target quarters. Then a single routine spreads the difference over that list. That routine is the only place that divides, so rounding and the empty-list case are handled once instead of four times.

The split into empty and non-empty quarters becomes one loop from 1 to activeQuarters, filling emptyQTRS and a second list of the quarters that hold wages. activeQuarters moves up from the excess branch so that both branches share it. End quarter 0 still means four quarters, so quarter 4 is still checked only then, as before. For a shortfall, the targets are the empty quarters if there are any, and otherwise the filled ones. With no empty quarter, the filled ones are exactly the active quarters, which is what the divide-by-4, 1, 2 or 3 switch covered. For an excess, the targets are the filled active quarters. The old code used that same set in both excess paths, once via the Contains check and once as all active quarters.

For the excess where no active quarter holds wages, I take the excess from the quarters after the end quarter that do hold wages. That is the only place it can have come from. The alternative, leaving the employee unbalanced, would still report quarters that disagree with the year-end. For the example above, quarter 3 drops from 800 to 500 and the quarters sum to 500. The old rule that later quarters are never touched now holds everywhere except in this one case. The comments on employeeEndQuarter, on QtrFICASum and at the top of the file state that rule, so they have to say so.

One case remains where no quarter can take the difference: an excess when every quarter is 0. That can only happen if the year-end amount is negative. Quarters are tested for non-zero rather than positive, so a negative quarter still counts as holding wages. With an empty target list, the spreading routine writes a log line naming the employee and leaves the quarters alone. It does not divide by zero.

For the rounding, each share is the difference divided by the number of target quarters, truncated toward zero at the cent. Every target except the last gets that share. The last gets the difference minus the shares already handed out. That keeps the total exact by construction, even if the difference itself carries sub-cent digits from the stored wages. Truncating toward zero means no quarter except the last moves further than the even split would move it, whether the difference is positive or negative. For the 3000, 0, 0, 0 example, quarters 2, 3 and 4 become 333.33, 333.33 and 333.34, and the total is 4000.00. For a difference of -100 over three quarters, the shares are -33.33, -33.33 and -34.34? No: the last share is -100 minus -66.66, which is -33.34.

I considered rounding each share to the nearest cent and fixing up the remainder one cent at a time. That needs a loop over leftover cents and still needs a catch-all for sub-cent digits. Letting the last target absorb the remainder is simpler, and it moves that quarter by at most a few cents more than the others. I also considered spreading an excess in proportion to each quarter's wages, which would never push a quarter below zero. That would change which quarters move, and by how much, in cases that balance fine today, so I leave that behaviour alone.

Getting and adding a quarter by number is currently done through repeated switches on i. Two small private instance helpers replace them: one returns the wages of quarter 1 to 4, and the other adds an amount to quarter 1 to 4. The shortfall-into-empty path used to assign rather than add. Adding to a quarter that is 0 gives the same value, so one helper serves every path. Both ignore numbers outside 1 to 4, just as the old switches had no default case.

Nothing public changes. Fill940Employees, the properties and QtrFICASum keep their signatures, the caller still gets a List of Employee940Info in reader order, and the "QSUM != Year" log line stays. The only differences a caller would notice are in the values. Uneven splits now come out in cents, with the remainder on the last adjusted quarter. And the all-empty excess case now returns balanced quarters instead of throwing.

Tests should pin down several cases. A shortfall of 1000 into three empty quarters should give 333.33, 333.33 and 333.34. An excess of -100 over three filled quarters should give -33.33, -33.33 and -33.34. End quarter 2 with quarters 0, 0, 800, 0 and a year-end of 500 should end with quarter 3 at 500 and no exception. An employee whose quarters already sum to the year-end should be left untouched. And an excess with all quarters at 0 should leave the quarters as they are. Each case should also check that QtrFICASum equals YearEndFICA afterwards whenever some quarter could take the difference.

@@ -3,8 +3,11 @@
  * and the year-end total, then balances the quarters so they add up to the year-end amount.
  * Fill940Employees reads rows in order and starts a new object whenever the trimmed EmployeeId
  * changes, so each employee's rows must be adjacent. A finished employee is passed to Balance just
- * before it is added to the list. Balance fills or adjusts only the quarters up to the quarter in
- * which the employee ended, and that quarter is taken from the employee's first row.
+ * before it is added to the list. Balance fills or adjusts the quarters up to the quarter in which
+ * the employee ended, and that quarter is taken from the employee's first row; only an excess
+ * that no such quarter can absorb is taken from the later quarters that hold wages. Adjustments
+ * are made in whole cents, with the leftover cents going to the last adjusted quarter, so the
+ * quarters add up to the year-end amount exactly whenever some quarter can take the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
         /// <summary>
         /// 0 means all four quarters are counted, and it stays 0 when the end date falls outside
         /// the report year or in October through December; a value of 1 to 3 limits balancing to
-        /// quarters 1 through that value.
+        /// quarters 1 through that value, unless an excess finds none of them holding wages.
         /// </summary>
         private int employeeEndQuarter;
         private string employeeId;
@@ -156,170 +159,133 @@
                 Logger.WriteToLog("QSUM != Year");
                 //GET THE LIST OF QUARTERS THAT ARE EMPTY
                 List<int> emptyQTRS = new List<int>();
-                // Only quarters up to the end quarter are checked for zero, so quarter 4 is a
-                // candidate only when the end quarter is 0.
-                switch (employeeInfo.employeeEndQuarter)
-                {
-                    case 0:
-                        if (employeeInfo.qtr1FICA == 0.00M)
-                        {
-                            emptyQTRS.Add(1);
-                        }
-                        if (employeeInfo.qtr2FICA == 0.00M)
-                        {
-                            emptyQTRS.Add(2);
-                        }
-                        if (employeeInfo.qtr3FICA == 0.00M)
-                        {
-                            emptyQTRS.Add(3);
-                        }
-                        if (employeeInfo.qtr4FICA == 0.00M)
-                        {
-                            emptyQTRS.Add(4);
-                        }
-                        break;
-                    case 1:
-                        if (employeeInfo.qtr1FICA == 0.00M)
-                        {
-                            emptyQTRS.Add(1);
-                        }
-                        break;
-                    case 2:
-                        if (employeeInfo.qtr1FICA == 0.00M)
-                        {
-                            emptyQTRS.Add(1);
-                        }
-                        if (employeeInfo.qtr2FICA == 0.00M)
-                        {
-                            emptyQTRS.Add(2);
-                        }
-                        break;
-                    case 3:
-                        if (employeeInfo.qtr1FICA == 0.00M)
-                        {
-                            emptyQTRS.Add(1);
-                        }
-                        if (employeeInfo.qtr2FICA == 0.00M)
-                        {
-                            emptyQTRS.Add(2);
-                        }
-                        if (employeeInfo.qtr3FICA == 0.00M)
-                        {
-                            emptyQTRS.Add(3);
-                        }
-                        break;
-                }
+                // Quarters up to the end quarter that hold wages, in quarter order.
+                List<int> filledQTRS = new List<int>();
+                // End quarter 0 stands for a full year of four quarters, so quarter 4 is a
+                // candidate only then.
+                int activeQuarters = employeeInfo.employeeEndQuarter == 0 ? 4 : employeeInfo.employeeEndQuarter;
+                // Only quarters up to the end quarter are checked for zero.
+                for (int i = 1; i <= activeQuarters; i++)
+                {
+                    if (employeeInfo.GetQuarterFICA(i) == 0.00M)
+                    {
+                        emptyQTRS.Add(i);
+                    }
+                    else
+                    {
+                        filledQTRS.Add(i);
+                    }
+                }
+                // The quarters that take the difference, chosen below.
+                List<int> targetQTRS;
                 // Positive means the quarters fall short of the year-end total; with no quarter 4
                 // row the year-end amount is 0, so the difference is minus the quarter sum.
                 decimal differenceAmount = employeeInfo.YearEndFICA - employeeInfo.QtrFICASum;
                 if (differenceAmount > 0.00M)
                 {
-                    if (emptyQTRS.Count > 0)
-                    {
-                        // The shortfall is split evenly into the zero quarters; e.g. year-end
-                        // 10000 with quarters 3000, 3000, 0, 0 and end quarter 0 gives a
-                        // difference of 4000 and sets quarters 3 and 4 to 2000 each. Assigning
-                        // instead of adding gives the same result here because those quarters are
-                        // 0.
-                        decimal dividedDifference = (decimal)(differenceAmount / (decimal)emptyQTRS.Count);
-                        foreach (int i in emptyQTRS)
+                    // The shortfall goes into the zero quarters when there are any, and is spread
+                    // over the active quarters otherwise; e.g. year-end 10000 with quarters 3000,
+                    // 3000, 0, 0 and end quarter 0 gives a difference of 4000 and sets quarters 3
+                    // and 4 to 2000 each, while end quarter 2 with no zero quarter and a difference
+                    // of 600 adds 300 to quarters 1 and 2.
+                    targetQTRS = emptyQTRS.Count > 0 ? emptyQTRS : filledQTRS;
+                }
+                else
+                {
+                    // An excess is taken evenly from the non-empty quarters the employee was
+                    // active in; e.g. -300 with one empty quarter of four lowers the other three by
+                    // 100 each, and end quarter 2 with no empty quarter and a difference of -200
+                    // lowers quarters 1 and 2 by 100 each.
+                    targetQTRS = filledQTRS;
+                    if (targetQTRS.Count == 0)
+                    {
+                        // No active quarter holds wages, so the excess can only sit in the quarters
+                        // after the end quarter, and those that hold wages give it back; e.g. end
+                        // quarter 2 with quarters 0, 0, 800, 0 and year-end 500 lowers quarter 3
+                        // to 500. Otherwise later quarters are left untouched.
+                        for (int i = activeQuarters + 1; i <= 4; i++)
                         {
-                            switch (i)
+                            if (employeeInfo.GetQuarterFICA(i) != 0.00M)
                             {
-                                case 1:
-                                    employeeInfo.qtr1FICA = dividedDifference;
-                                    break;
-                                case 2:
-                                    employeeInfo.qtr2FICA = dividedDifference;
-                                    break;
-                                case 3:
-                                    employeeInfo.qtr3FICA = dividedDifference;
-                                    break;
-                                case 4:
-                                    employeeInfo.qtr4FICA = dividedDifference;
-                                    break;
+                                targetQTRS.Add(i);
                             }
                         }
                     }
-                    else
-                    {
-                        // No active quarter is zero, so the shortfall is added evenly across the
-                        // active quarters; e.g. end quarter 2 and a difference of 600 adds 300 to
-                        // quarters 1 and 2.
-                        switch (employeeInfo.employeeEndQuarter)
-                        {
-                            case 0:
-                                // Each of the four quarters gets a quarter of the shortfall; e.g.
-                                // 400 adds 100 to each.
-                                employeeInfo.qtr1FICA += (differenceAmount / 4);
-                                employeeInfo.qtr2FICA += (differenceAmount / 4);
-                                employeeInfo.qtr3FICA += (differenceAmount / 4);
-                                employeeInfo.qtr4FICA += (differenceAmount / 4);
-
-                                break;
-                            case 1:
-                                employeeInfo.qtr1FICA += differenceAmount;
-                                break;
-                            case 2:
-                                employeeInfo.qtr1FICA += (differenceAmount / 2);
-                                employeeInfo.qtr2FICA += (differenceAmount / 2);
-                                break;
-                            case 3:
-                                employeeInfo.qtr1FICA += (differenceAmount / 3);
-                                employeeInfo.qtr2FICA += (differenceAmount / 3);
-                                employeeInfo.qtr3FICA += (differenceAmount / 3);
-                                break;
-                        }
-                    }
+                }
+                SpreadDifference(employeeInfo, differenceAmount, targetQTRS);
+            }
+        }
+
+        /// <summary>
+        /// Adds the difference to the given quarters in equal whole-cent shares; the last quarter
+        /// in the list also takes the cents left over, so the shares add up to the difference
+        /// exactly. E.g. 1000 over three quarters gives 333.33, 333.33 and 333.34.
+        /// </summary>
+        private static void SpreadDifference(Employee940Info employeeInfo, decimal differenceAmount, List<int> quarters)
+        {
+            if (quarters.Count == 0)
+            {
+                // Happens only for an excess when every quarter is 0, i.e. a negative year-end
+                // amount; the quarters are left as they are.
+                Logger.WriteToLog("No 940 quarter can absorb the difference for EE: " + employeeInfo.employeeId);
+                return;
+            }
+            // Cut toward zero at the cent, so no share moves a quarter further than an even split
+            // would.
+            decimal share = decimal.Truncate(differenceAmount * 100.00M / quarters.Count) / 100.00M;
+            for (int index = 0; index < quarters.Count; index++)
+            {
+                if (index == quarters.Count - 1)
+                {
+                    employeeInfo.AddToQuarterFICA(quarters[index], differenceAmount - (share * (quarters.Count - 1)));
                 }
                 else
                 {
-                    // End quarter 0 stands for a full year of four quarters.
-                    int activeQuarters = employeeInfo.employeeEndQuarter == 0 ? 4 : employeeInfo.employeeEndQuarter;
-                    if (emptyQTRS.Count > 0)
-                    {
-                        // An excess is taken evenly from the non-empty quarters the
-                        // employee was active in; e.g. -300 with one empty quarter of
-                        // four lowers the other three by 100 each.
-                        decimal dividedDifference = (decimal)(differenceAmount / (decimal)(activeQuarters - emptyQTRS.Count));
-                        // Quarters after the end quarter are left untouched even if they hold
-                        // wages.
-                        for (int i = 1; i <= activeQuarters; i++)
-                        {
-                            if (!emptyQTRS.Contains(i))
-                            {
-                                switch (i)
-                                {
-                                    case 1:
-                                        employeeInfo.qtr1FICA += dividedDifference;
-                                        break;
-                                    case 2:
-                                        employeeInfo.qtr2FICA += dividedDifference;
-                                        break;
-                                    case 3:
-                                        employeeInfo.qtr3FICA += dividedDifference;
-                                        break;
-                                    case 4:
-                                        employeeInfo.qtr4FICA += dividedDifference;
-                                        break;
-                                }
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Reached only when no counted quarter is zero, so the
-                        // quarters the employee was active in share the excess equally.
-                        decimal equalAmount = differenceAmount / activeQuarters;
-                        employeeInfo.qtr1FICA += equalAmount;
-                        // The checks stop at the active count, so e.g. end quarter 2 with a
-                        // difference of -200 lowers quarters 1 and 2 by 100 each.
-                        if (activeQuarters > 1) employeeInfo.qtr2FICA += equalAmount;
-                        if (activeQuarters > 2) employeeInfo.qtr3FICA += equalAmount;
-                        if (activeQuarters > 3) employeeInfo.qtr4FICA += equalAmount;
-                    }
-                }
+                    employeeInfo.AddToQuarterFICA(quarters[index], share);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the FICA wages held for quarter 1 to 4; any other number gives 0.
+        /// </summary>
+        private decimal GetQuarterFICA(int quarter)
+        {
+            switch (quarter)
+            {
+                case 1:
+                    return qtr1FICA;
+                case 2:
+                    return qtr2FICA;
+                case 3:
+                    return qtr3FICA;
+                case 4:
+                    return qtr4FICA;
+                default:
+                    return 0.00M;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the FICA wages of quarter 1 to 4; any other number is ignored. Adding to an
+        /// empty quarter gives the same result as assigning the amount.
+        /// </summary>
+        private void AddToQuarterFICA(int quarter, decimal amount)
+        {
+            switch (quarter)
+            {
+                case 1:
+                    qtr1FICA += amount;
+                    break;
+                case 2:
+                    qtr2FICA += amount;
+                    break;
+                case 3:
+                    qtr3FICA += amount;
+                    break;
+                case 4:
+                    qtr4FICA += amount;
+                    break;
             }
         }
 
@@ -397,7 +363,8 @@
 
         /// <summary>
         /// Sums all four quarters whatever the end quarter, so wages in a quarter after the end
-        /// quarter count toward the comparison in Balance but are never adjusted.
+        /// quarter count toward the comparison in Balance; they are adjusted only when an excess
+        /// finds no quarter up to the end quarter holding wages.
         /// </summary>
         public decimal QtrFICASum
         {
